Other components have no way to tell when the RPG animator changes state. The only signals are the begin and finish callbacks of a state's animation. A state with no animation gives no signal at all, and a switch that interrupts an animation is never reported as a switch. Gameplay code such as sounds, effects or AI bookkeeping needs to react to every state change. It should learn both the state that was left and the state that was entered, including the first state entered on activation. It should also be able to ask which state is current.

Every state switch in this component goes through EnterState, whether it comes from the default state in Active, from a transition that fires in CheckTransition, or from an external ChangeStateByName. EnterState sets `_curState`, resets the timer, end flag and fall speed, logs the switch, and calls PlayStateAnimation. Nothing is raised to the outside. The only notifications are `_playBeginCallBack` and `_playFinishCallBack`, and both are tied to animations. PlayStateAnimation returns early when the state has no StateAnimation, so such a state enters silently. The begin callback only fires when the animation system reports a start, and only if the state is still current. A listener that wants to know "the agent is now in Jump" has to guess from animation names, and for animation-less states it cannot know at all.

I want a dedicated notification that fires on every entry and carries both names. I will use a multicast `Action<string, string>` stored next to the two existing callbacks, with the same Add/Del method pair style those callbacks use. I will also add a read-only `CurrentStateName`, so a late subscriber can read where the animator stands without waiting for the next switch. Both rest on `_curState`, which is already the single source of truth.

I considered reusing `_playBeginCallBack` and invoking it from EnterState. That would change what existing subscribers receive: state names would be mixed in with animation names, and the callback would fire twice for animated states. A separate delegate leaves the current callbacks exactly as they are.

The previous name has to be captured before `_curState` is overwritten. So EnterState reads `_curState?.StateName` first. Active clears `_curState` to null before entering the default state, so on activation, and on every reactivation, the previous name is null. With DefaultState "Idle", a subscriber today hears nothing. With the change it receives (null, "Idle"). When a trigger transition later moves Idle to Run, it receives ("Idle", "Run").

The callback is invoked as the last step of EnterState, after PlayStateAnimation. By then the timer is zero, `_stateEnd` is false, and the animation has been asked to play, so a handler sees a fully entered state. CurrentStateName already returns the new name when the handler runs. ChangeStateByName re-enters the current state when it is asked for it and the state can be left, and that restart is a real re-entry. The callback therefore fires with equal names: ChangeStateByName("Run") while in Run, once Run can be left, gives ("Run", "Run"). I will say so in a comment rather than suppress it, because a handler that restarts effects on entry probably wants the restart too. A handler that does not want it can compare the two names.

A handler might call ChangeStateByName itself. That nests EnterState, and the inner call raises its own notification before the outer one returns. The outer call does nothing after the invoke, so the agent ends in the state the handler chose. In CheckTransition, EnterState is followed directly by `return true`, so nothing there reads stale data. Update then runs DoStateTransform against whatever `_curState` is at that point. I will not add re-entrancy guards. The existing callbacks have none either, and blocking nested changes would be a bigger behavioural decision.

Destroy already nulls the other two delegates, and the summary on them says Destroy drops all subscribers. The new field sits in that group and is nulled in Destroy too, so the comment stays true. No parameter, transition or timing logic changes, and nothing is raised where nothing was raised before except this new delegate. The new members exist only on the class. The interface probably should gain them later, but that is outside this file, so callers holding the interface would need the concrete type for now.

A test should check the following. Activation with a valid default state raises (null, default) exactly once. A fired transition raises (old, new) after the trigger parameter has been reset. ChangeStateByName that is refused because of priority raises nothing. A restart of the same state raises (name, name). A state without StateAnimation still raises the notification. After Destroy, no handler is called. CurrentStateName should be null before activation, or when the default state is missing.

@@ -37,6 +37,9 @@
         /// </summary>
         private Action<string> _playFinishCallBack;
         private Action<string> _playBeginCallBack;
+        // Raised on every state entry with the previous state name (null when none) and the new
+        // state name.
+        private Action<string, string> _stateChangeCallBack;
 
         /// <summary>
         /// 当前状态
@@ -81,6 +84,7 @@
         {
             _playFinishCallBack = null;
             _playBeginCallBack = null;
+            _stateChangeCallBack = null;
             base.Destroy();
         }
 
@@ -477,6 +481,9 @@
 
         private void EnterState(SRStateInfo state)
         {
+            // Captured before the switch, so subscribers learn which state was left. Null when no
+            // state was current, as on activation.
+            string previousName = _curState?.StateName;
             _curState = state;
             // Timer, end flag and fall speed restart with every state.
             _stateTime = 0;
@@ -485,6 +492,9 @@
             // Reads AgentRealObj, which must exist.
             DebugUtil.Log(Agent.AgentName + " 进入状态 " + state.StateName + " 位置 " + Agent.AgentRealObj.transform.position, "#72ddddff");
             PlayStateAnimation(state);
+            // Raised last, once the timer is reset and the animation started. Re-entering the
+            // current state raises it too, with both names equal.
+            _stateChangeCallBack?.Invoke(previousName, state.StateName);
         }
 
         /// <summary>
@@ -580,6 +590,24 @@
         public void DelStateAnimationPlayBeginCallBack(Action<string> callback)
         {
             _playBeginCallBack -= callback;
+        }
+
+        /// <summary>
+        /// 当前状态名，无当前状态时为null
+        /// </summary>
+        public string CurrentStateName => _curState?.StateName;
+
+        /// <summary>
+        /// 添加状态切换回调：参数为上一状态名（无则为null）与新状态名
+        /// </summary>
+        public void AddStateChangeCallBack(Action<string, string> callback)
+        {
+            _stateChangeCallBack += callback;
+        }
+
+        public void DelStateChangeCallBack(Action<string, string> callback)
+        {
+            _stateChangeCallBack -= callback;
         }
 
         #endregion
